When two cuboids with matching node order adjoin, CutUpToTetraederFromCuboid can split their common side along crossing diagonals, so the tetrahedra do not fit together. In the second scheme even the block's two halves disagree. Both schemes should give matching diagonals, still with six tetrahedra per block.

Each scheme divides the cuboid into two prisms and each prism into three tetrahedra, and every quad side is thereby split along one diagonal. For a conforming mesh, the two elements on either side of a quad must choose the same diagonal. In the first scheme, the prism 0-2-3/4-6-7 uses the tetrahedra 4-2-3-6 and 4-6-3-7, which split side 2-3-7-6 along 3-6. The opposite side 0-1-5-4 is split along 1-4 by the other prism, and shifting 1-4 across the block gives 2-7, not 3-6. The second scheme, in the else branch, has the same fault on both pairs of opposite sides. Its second prism also splits the internal quad 1-3-7-5 along 1-7, through the tetrahedra 1-2-3-7 and 7-1-2-5, while the first prism splits it along 3-5.

As an example, I take block A with mesh nodes 10 to 17 and a neighbour B whose first two bottom nodes are 13 and 12, with 17 and 16 above them. The common side has the corners 12, 13, 17 and 16. B cuts it along its own 1-4, which is 12-17. Today A cuts it along 3-6, which is 13-16, so the diagonals cross. With 4-2-3-7 and 4-6-2-7, A cuts it along 2-7, which is 12-17, and the triangles coincide. In the second scheme, 1-2-3-6, 1-6-3-5 and 7-5-3-6 give the diagonals 3-5, 1-6 and 3-6. These agree with the first prism's 3-5 and, shifted across the block, with its 0-7 and 0-5.

I only change the second prism of each scheme, because the first prism is already consistent in itself and can serve as the reference. Choosing diagonals by comparing mesh node numbers would also cover neighbours whose numbering is rotated about the vertical axis, but it needs a case distinction per block and is a much larger change. The fixed pattern relies on neighbours being numbered in the same direction, which is probably how regular blocks are built but still has to be checked. I keep the node order within each new tetrahedron such that its orientation has the same sign as that of 0-2-3-4, in case MacroTetraeder depends on it.

Callers still get six elements in cutUpList, but some of them connect different nodes, so computed results on such meshes can shift slightly. A test should check for a unit cube that all six volumes are one sixth with equal sign, and that opposite sides carry the same diagonal after translation. It should also check that every internal triangle belongs to exactly two tetrahedra. Both schemes need these checks, since the internal mismatch only occurs in the second.

@@ -433,9 +433,12 @@
                 cutUpList.Add(tetraeder);
                 tetraeder = new MacroTetraeder(superEle, n[0], n[2], n[3], n[4], true);
                 cutUpList.Add(tetraeder);
-                tetraeder = new MacroTetraeder(superEle, n[4], n[2], n[3], n[6], true);
-                cutUpList.Add(tetraeder);
-                tetraeder = new MacroTetraeder(superEle, n[4], n[6], n[3], n[7], true);
+                // Side 2-3-7-6 is split along 2-7, because the first prism splits the opposite
+                // side 0-1-5-4 along 1-4; a neighbor numbered alike then meets this block with
+                // the same diagonal.
+                tetraeder = new MacroTetraeder(superEle, n[4], n[2], n[3], n[7], true);
+                cutUpList.Add(tetraeder);
+                tetraeder = new MacroTetraeder(superEle, n[4], n[6], n[2], n[7], true);
                 cutUpList.Add(tetraeder);
             }
             else
@@ -459,11 +462,14 @@
                 cutUpList.Add(tetraeder);
                 tetraeder = new MacroTetraeder(superEle, n[5], n[7], n[0], n[4], true);
                 cutUpList.Add(tetraeder);
-                tetraeder = new MacroTetraeder(superEle, n[1], n[2], n[3], n[7], true);
-                cutUpList.Add(tetraeder);
-                tetraeder = new MacroTetraeder(superEle, n[7], n[1], n[2], n[5], true);
-                cutUpList.Add(tetraeder);
-                tetraeder = new MacroTetraeder(superEle, n[7], n[5], n[2], n[6], true);
+                // The cutting plane 1-3-7-5 must be split along 3-5 as in the first prism. The
+                // sides 1-2-6-5 and 2-3-7-6 are split along 1-6 and 3-6 to match the diagonals
+                // 0-7 and 0-5 of the sides opposite to them.
+                tetraeder = new MacroTetraeder(superEle, n[1], n[2], n[3], n[6], true);
+                cutUpList.Add(tetraeder);
+                tetraeder = new MacroTetraeder(superEle, n[1], n[6], n[3], n[5], true);
+                cutUpList.Add(tetraeder);
+                tetraeder = new MacroTetraeder(superEle, n[7], n[5], n[3], n[6], true);
                 cutUpList.Add(tetraeder);
             }
         }
